Enumerating the tokens of a call path relies on a hand-written enumerator that silently yields nothing unless Reset is called before the first MoveNext. The only safeguard is a comment. The code that links neighbouring tokens is also buried among enumerator members that GetTokens has no use for. Please restructure this so that no such call order has to be remembered and the linking is easy to find and follow. GetTokens must behave exactly as today: same tokens, same order, Next and Previous already set on each returned token, scanning still lazy, and fresh tokens for every enumeration.

GetTokens already is an iterator method, yet it does almost nothing itself. It creates a TokenEnumerator, calls Reset, and then forwards every Current through yield return. So there are two enumerators on top of each other: the one the language builds for GetTokens, and the hand-written one inside it. The outer one adds nothing but the Reset call, and the inner one carries all the state.

The inner one has a trap, and its own comment admits it. The constructor sets m_Position to 0 and stores the path, but it does not read the first token. MoveNext starts by checking whether m_NextToken is null and returns false if it is. Before Reset runs, m_NextToken is always null, so a freshly constructed enumerator claims to be at the end, whatever the path contains.

Take the path "A -> B". With the present lines, a TokenEnumerator that is constructed and advanced without Reset returns false from the first MoveNext and hands out no token at all. No exception points at the mistake. GetTokens avoids this because it calls Reset first, but anyone who later uses the enumerator directly, for example in a foreach over a wrapper, would get an empty path and probably look for the fault in the parser.

The rest of the class is mostly ceremony. There are two Current properties that return the same field, an empty Dispose, and a Reset that exists only to do what the constructor leaves undone. The interesting part is the handful of lines in MoveNext that read one token ahead and connect the two tokens through Next and Previous. That rule matters to whoever consumes the tokens, and it should not be hidden among interface members.

The smallest repair would be to call GetNextToken in the constructor. That removes the trap, but it leaves Reset as a second place that primes the same field, and it leaves all the interface members in place. I would be correcting one symptom of a class whose interface nobody needs, because GetTokens already returns an IEnumerable that the language implements for me.

Another option is to let GetTokens build a List and link the tokens afterwards. That would be short, but it would scan the whole string up front or at the first step, whereas the comment on GetTokens promises that scanning happens only as the sequence is consumed. I do not want to give up that promise for a restructuring, so an eager list is out.

I therefore split the two jobs. The nested class becomes TokenReader, which knows the path and the position and offers GetNextToken. GetTokens becomes the only place that enumerates: it holds the current token and the lookahead as locals, links them, and yields. The order of calls is then fixed by ordinary control flow, and there is no state in which a reader looks finished before it has started.

I keep the nested class instead of moving its scanning helpers up into the lexer. The position belongs to one enumeration, not to the lexer object. If it were a field of CallPathLexer, two enumerations of the same lexer would disturb each other. With a reader created inside GetTokens, each enumeration has its own position, just as each one has its own TokenEnumerator today.

For "A -> B" the present code reads "A" in Reset. The first MoveNext makes "A" current, reads the single space, sets Next of "A" to that space, and sets Previous of the space to "A". The new loop does the same: it reads "A" before the loop, reads the space inside it, links both, and then yields "A". The full sequence remains "A", " ", "->", " ", "B", and the last token has Next set to null.

The empty path is the other case worth checking. GetNextToken compares m_Position with m_Path.Length, so 0 against 0 gives null at once. Today Reset stores that null and the first MoveNext returns false. In the new version currentToken is null before the loop, the while condition fails, and the sequence is empty. A path with a single location, such as "A", yields one token whose Next is null and whose Previous is never assigned.

The timing of the reads has to stay the same too, since a consumer may change a token it has just received. CallPathParser passes the result of GetTokens straight to another constructor and elsewhere assigns Content on a location token. In both versions the links are written before the token is returned, and the next read happens only when the consumer asks for another token. Nothing is written to a token after it has been handed out.

Failure timing does not move either. The body of an iterator method runs only on the first advance, so a null path still causes a NullReferenceException there, at the length check in GetNextToken, and not when GetTokens is called. The using statement can go without loss, because the Dispose it calls is empty and the reader holds only a string and an index.

GetNextToken has to become accessible to the enclosing class, since an outer class cannot call private members of a nested one. The nested class itself stays private, so nothing new is reachable from outside the lexer. The comments need attention as well: the file header speaks of a nested enumerator that holds the lookahead, and the explanation with the "A -> B" example belongs to GetTokens once the linking lives there. I also note on GetNextToken that it leaves the links alone.

A test should pin down the contents for "A -> B" and check, at the moment each token is received, that Next is set on all but the last and that the Previous of that following token is the token just received. It should also cover the empty path, and enumerate the same lexer twice to confirm equal contents but different token objects. Advancing two enumerations of one lexer alternately would prove that they share no position.

@@ -1,8 +1,9 @@
 /*
  * Splits a call path string into a linked chain of tokens: runs of spaces, "->" separators, and
- * the location texts between them. A nested enumerator scans the string left to right from a
- * single position and keeps one token of lookahead, so each token already knows its Next and
- * Previous when it is handed out. GetTokens exposes that enumerator as a lazy sequence.
+ * the location texts between them. A nested reader scans the string left to right from a single
+ * position and returns one token per call. GetTokens turns these tokens into a lazy sequence and
+ * keeps one token of lookahead, so each token already knows its Next and Previous when it is
+ * handed out.
  * GetCallPathRepresentation and GetCallPathElementSeparator build the text that parsed paths are
  * rewritten with, and that text lexes back into the same token shapes.
  */
@@ -32,76 +33,21 @@
         }
 
         /// <summary>
-        /// Reset must run before the first MoveNext, because the constructor does not prime
-        /// m_NextToken and a null lookahead ends the enumeration at once.
-        /// </summary>
-        private class TokenEnumerator : IEnumerator<CallPathToken>
+        /// Cuts the path into single tokens. It holds the position of one enumeration only, so
+        /// every enumeration needs its own reader.
+        /// </summary>
+        private class TokenReader
         {
             private readonly string m_Path;
             /// <summary>
             /// Index into m_Path where the next unread token starts; only GetNextToken advances it.
             /// </summary>
             private int m_Position;
-            private CallPathToken m_NextToken;
-            private CallPathToken m_CurrentToken;
-
-            public TokenEnumerator(string path)
+
+            public TokenReader(string path)
             {
                 m_Position = 0;
                 m_Path = path;
-            }
-
-            public CallPathToken Current
-            {
-                get
-                {
-                    return m_CurrentToken;
-                }
-            }
-
-            object System.Collections.IEnumerator.Current
-            {
-                get
-                {
-                    return m_CurrentToken;
-                }
-            }
-
-            /// <summary>
-            /// The following token is read before the current one is returned, so Next is already
-            /// set and Previous is linked on the lookahead. This lets GetIndex walk back from any
-            /// returned token. Example "A -&gt; B" yields location "A", whitespace " ", separator
-            /// "-&gt;", whitespace " ", location "B".
-            /// </summary>
-            public bool MoveNext()
-            {
-                if (m_NextToken == null)
-                {
-                    return false;
-                }
-
-                m_CurrentToken = m_NextToken;
-                m_NextToken = GetNextToken();
-
-                m_CurrentToken.Next = m_NextToken;
-
-                if (m_NextToken != null)
-                {
-                    m_NextToken.Previous = m_CurrentToken;
-                }
-
-                return true;
-            }
-
-            public void Reset()
-            {
-                m_Position = 0;
-                m_CurrentToken = null;
-                m_NextToken = GetNextToken();
-            }
-
-            public void Dispose()
-            {
             }
 
             /// <summary>
@@ -109,9 +55,9 @@
             /// otherwise a location, which always has at least one character. A location runs up to
             /// the next separator and stops before spaces only when they are trailing (followed by
             /// the end or a separator), so "My Block -&gt; X" gives location "My Block". A lone '-'
-            /// stays inside the location.
-            /// </summary>
-            private CallPathToken GetNextToken()
+            /// stays inside the location. Next and Previous are left for GetTokens to set.
+            /// </summary>
+            public CallPathToken GetNextToken()
             {
                 if (m_Position >= m_Path.Length)
                 {
@@ -242,18 +188,32 @@
 
         /// <summary>
         /// Lazy: the string is scanned only as the sequence is consumed. Each enumeration builds a
-        /// new enumerator, so enumerating twice lexes again and produces new token objects without
-        /// the block bindings of earlier ones.
+        /// new reader, so enumerating twice lexes again and produces new token objects without the
+        /// block bindings of earlier ones.
+        /// The following token is read before the current one is returned, so Next is already set
+        /// and Previous is linked on the lookahead. This lets GetIndex walk back from any returned
+        /// token. Example "A -&gt; B" yields location "A", whitespace " ", separator "-&gt;",
+        /// whitespace " ", location "B".
         /// </summary>
         internal IEnumerable<CallPathToken> GetTokens()
         {
-            using (CallPathLexer.TokenEnumerator tokenEnumerator = new CallPathLexer.TokenEnumerator(m_Path))
-            {
-                tokenEnumerator.Reset();
-                while (tokenEnumerator.MoveNext())
-                {
-                    yield return tokenEnumerator.Current;
-                }
+            var tokenReader = new TokenReader(m_Path);
+            CallPathToken currentToken = tokenReader.GetNextToken();
+
+            while (currentToken != null)
+            {
+                CallPathToken nextToken = tokenReader.GetNextToken();
+
+                currentToken.Next = nextToken;
+
+                if (nextToken != null)
+                {
+                    nextToken.Previous = currentToken;
+                }
+
+                yield return currentToken;
+
+                currentToken = nextToken;
             }
         }
     }
